Updating a drug package through UpdateDrugIfExists can leave the list out of order. The entry keeps its place even when the new package carries a different name, so the list is no longer sorted by package name. AddDrug assumes a sorted list when it picks an insertion point, so every later addition can land in the wrong place, and the disorder grows from there. After an update, the list should be sorted by package name again, in the same culture-aware order that AddDrug uses. AddDrug's placement of new entries should stay exactly as it is today.

The list has one ordering promise: entries are sorted by `Package.Name` under the culture-aware `CompareTo`. AddDrug is the only thing that keeps that promise, and it does so by scanning for an insertion point. The comment above the scan says it plainly: the scan "assumes the list is already sorted by Package.Name". It does not search for the right place in an arbitrary list. It finds the first position that fits, relative to neighbours it trusts to be in order.

UpdateDrugIfExists breaks that assumption. It finds the entry whose `Vnr` matches, assigns the new package to `drug.Package`, and returns true. The entry's name comes from its package, so a package with a different name changes the sort key in place. The entry then sits wherever it sat before. Nothing in the method re-checks the order. The Reset raised through the item handler only tells views to redraw. It does not move anything.

Here is a concrete case. Take a list of Aspirin, Ibuprofen and Paracetamol, and update the Aspirin entry's Vnr with a package named Zinc. The list now reads Zinc, Ibuprofen, Paracetamol. Next, AddDrug is called with Codeine. Count is greater than 1, so the loop runs. At i=0 the first check, Zinc >= Codeine, succeeds and the loop breaks with ix 0. The result is Codeine, Zinc, Ibuprofen, Paracetamol. That happens to look right at the front, but an addition of, say, Naproxen gives a different answer. At i=0, Zinc >= Naproxen breaks immediately with ix 0, so Naproxen goes to the top, ahead of Ibuprofen. Once one entry is out of place, the early `break` on `item1 >= new` fires at the wrong entry, and every later addition is placed relative to that stray entry.

The fix belongs in UpdateDrugIfExists. After the package is assigned, the entry should move to the position the sorted order demands. I considered hooking `Item_PropertyChanged` instead, so that any change to an entry's package would trigger a re-position. I am not taking that route for two reasons. The handler receives every property change of the entry, and I would have to rely on the property name `DrugDosageInfo` reports for `Package`, which I would first have to check. More importantly, moving items inside an item's PropertyChanged handler is fragile. If an entry property is changed from within a CollectionChanged handler of this list, ObservableCollection's reentrancy check would throw on the move whenever the list has more than one CollectionChanged handler. UpdateDrugIfExists is the method in this class that swaps packages by design, so it is the place that should restore the order.

To find the target position, I want one rule shared by AddDrug and the update, so the two cannot drift apart. AddDrug's loop already encodes that rule, though in a roundabout way. Each failing iteration adds one to `ix`. A break on the first check leaves `ix` equal to `i`. A hit on the second check leaves it at `i + 1`. The final pass adds an extra one, so a name larger than everything ends at `Count`. In a sorted list, the result is the index of the first entry whose name is not less than the new name, or `Count` if there is none. The special case for `Count == 1` gives the same answer: 0 if `this[0]` compares `>= 0`, otherwise 1. With an empty list, `ix` stays 0, which is also the same.

So I add a small private helper that computes exactly that. It returns the first position whose name compares `>= 0` to the given name, or the end of the list. It takes an index to leave out of the scan, and -1 means nothing is left out. Leaving one out is what the update needs. `ObservableCollection.Move(oldIndex, newIndex)` takes the item out first and then inserts it at `newIndex`. The target index therefore has to be counted in the list without the moving entry. The helper counts only the entries it does not skip, so its result is already in those terms.

AddDrug then drops the whole scan, including the `Count == 1` branch and the loop, and calls the helper with -1. The traced examples in the old comment show the behaviour is unchanged. With B, D, F and the new name E, B and D are less than E and F is not, so the result is 2, the same as the old trace. With G nothing is greater or equal, so the result is 3 and the entry is appended, again as before. A, placed before B, gives 0. Ties still go in front of equal names, because the condition is the same `CompareTo(...) >= 0` that made the old loop break. The comment above the scan changes to state the rule rather than walk through the trace.

In UpdateDrugIfExists, after `drug.Package = package`, I ask the helper for the position of `package.Name`, skipping `ix`. If that position differs from `ix`, I call `this.Move(ix, newIx)`. Take the Zinc example: the helper skips index 0, counts Ibuprofen and Paracetamol as less than Zinc, and returns 2. Move(0, 2) then gives Ibuprofen, Paracetamol, Zinc. An update that keeps the same name, or a new name that still fits between its neighbours, returns `ix` itself, so nothing moves. `package` is non-null at that point, because GetDrugIndex returns -1 when `package?.Vnr` is null or empty, so `package.Name` is safe to read.

Move interacts with the item overrides, so I checked that. ObservableCollection implements MoveItem by calling the base Collection's remove and insert directly, so it probably does not pass through the RemoveItem and InsertItem overrides here. I will still confirm that against the framework's behaviour. If so, the entry keeps exactly one PropertyChanged subscription: none is dropped and none is doubled. Views receive the Reset from the package change and then a Move notification. Both are valid and lead to a correct redraw.

Callers will notice one difference. After UpdateDrugIfExists returns true, the updated entry may sit at a different index than GetDrugIndex reported before the call. That is the point of the change. Anyone who cached the index across the update should look it up again. The return value, the ids and the AddDrug placement all stay as they are.

There are some edge cases. A list with one entry returns 0 from the helper when that entry is skipped, so no move happens. If the entry already at the end is renamed to something still larger, the helper returns `Count - 1`, which equals `ix`, so again nothing moves. If another entry has the same name as the renamed one, the renamed entry goes in front of it, which matches how AddDrug treats ties.

The header comment says AddDrug keeps the list sorted. That is now only half the story, so it should also mention the update path.

A test should pin down several things. Adding B, D, F and then E, G and A gives the same positions as before. Updating the first of Aspirin, Ibuprofen, Paracetamol to a package named Zinc gives Ibuprofen, Paracetamol, Zinc. A following AddDrug of Naproxen lands between Ibuprofen and Paracetamol. An update that keeps the name raises no Move notification. The updated entry is still reported once per property change, which shows its handler is attached exactly once.

@@ -1,6 +1,7 @@
 /*
  * An observable list of drug entries with a name, an id and a display opacity, which AddDrug keeps
- * sorted by package name. The item overrides attach a PropertyChanged handler to each entry while
+ * sorted by package name; UpdateDrugIfExists moves an entry whose package name changes so the
+ * order holds. The item overrides attach a PropertyChanged handler to each entry while
  * it is in the list. As a result, any change inside an entry, or to the list's Name or Id, is
  * reported as a collection Reset and bound views redraw the whole list. New entries take their ids
  * from a counter kept in App.MainViewModel.Storage.
@@ -73,50 +74,10 @@
                 Id = this.GetNextId()
             };
 
-            // The scan below assumes the list is already sorted by Package.Name under the
-            // culture-aware CompareTo, and it looks for the first position where the new name
-            // fits.
-            var ix = 0;
-
-            if(this.Count == 1)
-            {
-                if(this[0].Package.Name.CompareTo(dosageInfo.Package.Name) >= 0)
-                {
-                    ix = 0;
-                }
-                else
-                {
-                    ix = 1;
-                }
-            }
-            else if(this.Count > 1)
-            {
-                // Trace with names B, D, F. Adding E, i=0 fails both checks and ix becomes 1, then
-                // at i=1 D <= E <= F gives ix 2. Adding G, the last pass adds one extra, so ix
-                // ends at 3 and the entry is appended.
-                for(int i = 0; i < this.Count - 1; ++i)
-                {
-                    var item1 = this[i];
-                    var item2 = this[i + 1];
-
-                    if(item1.Package.Name.CompareTo(dosageInfo.Package.Name) >= 0)
-                    {
-                        break;
-                    }
-
-                    if(item1.Package.Name.CompareTo(dosageInfo.Package.Name) <= 0 &&
-                        item2.Package.Name.CompareTo(dosageInfo.Package.Name) >= 0)
-                    {
-                        ++ix;
-                        break;
-                    }
-
-                    if(i + 1 == this.Count - 1)
-                        ++ix;
-
-                    ++ix;
-                }
-            }
+            // The list is kept sorted by Package.Name under the culture-aware CompareTo, so the
+            // new entry goes before the first entry whose name is not less than its own. With
+            // names B, D, F, adding E gives 2 and adding G gives 3, which appends the entry.
+            var ix = this.FindSortedIndex(dosageInfo.Package.Name, -1);
 
             // Insert goes through the InsertItem override, so the new entry gets its
             // PropertyChanged handler.
@@ -155,6 +116,15 @@
                 // Setting Package raises PropertyChanged on the entry, which the handler turns
                 // into a Reset of the list.
                 drug.Package = package;
+
+                // The new package may carry another name, so the entry moves to the place that
+                // keeps the list sorted for later AddDrug calls.
+                var newIx = this.FindSortedIndex(package.Name, ix);
+                if(newIx != ix)
+                {
+                    this.Move(ix, newIx);
+                }
+
                 return true;
             }
 
@@ -180,6 +150,30 @@
             return lastId;
         }
 
+        /// <summary>
+        /// Returns the position where an entry with the given package name belongs: before the
+        /// first entry whose name is not less than it, or at the end of the list. The entry at
+        /// skipIndex is left out and the result is counted as if it were already taken out, which
+        /// is what Move expects; pass -1 to leave nothing out.
+        /// </summary>
+        int FindSortedIndex(string name, int skipIndex)
+        {
+            var position = 0;
+
+            for(int i = 0; i < this.Count; ++i)
+            {
+                if(i == skipIndex)
+                    continue;
+
+                if(this[i].Package.Name.CompareTo(name) >= 0)
+                    break;
+
+                ++position;
+            }
+
+            return position;
+        }
+
         protected override void InsertItem(int index, DrugDosageInfo item)
         {
             base.InsertItem(index, item);
